A shipment order packs two facts into deliverytype: whether it is a freight collect consignment or a return shipment, and whether it is being requested or cancelled. Code holding an order has to know codes 1 to 4 to tell them apart. Let callers ask the order directly whether it is freight collect, a return, or a cancellation, without changing the stored code or its serialized shape.

The order class stores deliverytype as a bare int, and the only explanation of its values is the comment above it: 1 is a freight collect consignment (DTP), 2 is return shipments (DDP), 3 cancels the first and 4 cancels the second. So one number answers two separate questions, which kind of delivery it is and whether that delivery is being called off. The class offers nothing beyond the raw number, so anyone who needs one of those answers has to remember which pair of codes goes together. The import form already switches on deliverytype, and a second consumer would have to repeat the same mapping and could easily forget that 3 is still about freight collect.

I want the answers to live beside the codes that define them. Three small questions cover it: freight collect is true for 1 and 3, return shipment is true for 2 and 4, and cancellation is true for 3 and 4. The obvious alternative is to turn deliverytype into an enum, but the existing switch and any code that assigns an int would then stop compiling or need casts. Keeping the int property exactly as it is and adding to it costs callers nothing.

I also choose methods over get-only properties. An object like this is probably serialized or bound somewhere, and common serializers write out public getters, so computed properties could add fields to a payload that a server or saved record does not expect. Methods are normally ignored by such tools. That reason is not obvious from the code, so it deserves a short comment next to the first method.

Take an order with deliverytype 3. Today a caller gets only the number 3 and must look up that it means a cancelled freight collect consignment. With the new methods the freight collect question gives true, the return question false and the cancellation question true, while deliverytype still reads 3. For deliverytype 2 the answers are false, true and false. An order whose deliverytype was never set holds 0, which is none of the listed codes, and all three answer false. An unknown value such as 7 behaves the same way, which fits a class that does not validate: it neither throws nor guesses.

The header comment says the class has no behaviour, and that stops being true, so it has to be reworded while keeping the statement that codes are not checked or enforced. A test should pin the full table for 0 to 4 plus one out-of-range value, and should confirm that changing deliverytype on the same object changes the answers, since nothing is cached. The existing switch on the raw code can stay as it is; moving it over to the new methods is a separate decision.

@@ -3,8 +3,9 @@
  * goods, weight and price, DHL service and payment choices, packages, remarks and validation tips.
  * Weight, item count and price values are held as strings, so callers must parse them before any
  * arithmetic. Flags such as nitemtype, isfreight and deliverytype are integers whose codes are
- * listed on the properties themselves. The class has no behaviour and no validation, and it does
- * not check or enforce any of these codes. Callers fill it in and read it back.
+ * listed on the properties themselves. The only behaviour is a few read-only questions about
+ * deliverytype. There is no validation, and the class does not check or enforce any of these
+ * codes. Callers fill it in and read it back.
  */
 using Common.DBUtility;
 using GalvaDex.Model.Business;
@@ -120,6 +121,33 @@
         public int deliverytype { get; set; }
 
         /// <summary>
+        /// True when deliverytype concerns a freight collect consignment, requested (1) or
+        /// cancelled (3). This and the two questions below are methods rather than properties so
+        /// that serialized orders do not gain extra fields.
+        /// </summary>
+        public bool IsFreightCollectConsignment()
+        {
+            return deliverytype == 1 || deliverytype == 3;
+        }
+
+        /// <summary>
+        /// True when deliverytype concerns return shipments, requested (2) or cancelled (4).
+        /// </summary>
+        public bool IsReturnShipment()
+        {
+            return deliverytype == 2 || deliverytype == 4;
+        }
+
+        /// <summary>
+        /// True when deliverytype cancels an earlier request (3 or 4). Unset or unknown codes
+        /// answer false here and in the two questions above.
+        /// </summary>
+        public bool IsDeliveryCancellation()
+        {
+            return deliverytype == 3 || deliverytype == 4;
+        }
+
+        /// <summary>
         /// 类型:0:否 1:是
         /// </summary>
         public int isfreight { get; set; }
